The game clock counts every frame it is given, and asking it for the time string is also what moves it forward. So there is no way to show the play time while the game is on hold without that waiting time being counted as play. Please make it possible to hold the clock and let it run on again, and to ask which state it is in. While held, it should still give the current time string. Time spent on hold must not be added afterwards. A new clock runs as it does today, and the saved counters keep their meaning.

UpdateTimer does two jobs in one call: it adds the frame's elapsed milliseconds to seconds, minutes and hours, and it builds the "hh:mm:ss" string from them. Nothing sits between the two, so whoever wants the string has to pay for it with time. Main.cs takes the string exactly this way, assigning the result of UpdateTimer to menu.timerString, so any frame that refreshes the menu text also counts as play time.

A caller can get a crude hold today by not calling UpdateTimer at all. That does freeze the counters, but it also takes away the only call here that returns the string. The text would then be whatever was last fetched, and it would go stale if the counters changed in the meantime. System.cs does change them from outside, by parsing three integers into clock.seconds, clock.minutes and clock.hours. The clock should therefore know for itself that it is on hold, and still build the string from the counters as they stand.

I want a private flag, with Pause and Resume to set it and a read-only IsPaused to ask about it. The other fields here are public and written directly, but those are public because saving and loading need them. For the flag, two named methods read better at the call site, and both are safe to call twice: pausing a paused clock leaves it paused. I am not counting nested pauses. One flag is enough for a game that is either on hold or not, and a counter would bring the risk of a pause that never gets its matching resume.

Inside UpdateTimer the conversion of ElapsedGameTime.TotalMilliseconds to int is written out three times, once per counter. If I guarded each addition separately, I would have three conditions that must stay in agreement, and missing one would let the fields drift apart. Instead I work out one local, elapsed, which is zero while paused and the truncated frame time otherwise, and add it to all three. An early return when paused is the other obvious route, but the string is built further down in the same method, so it would force the formatting to be duplicated or moved. Adding zero lets the method run through to the string as usual.

Take the state from the worked example in the comment: 3,725,000 ms in hours, 125,000 in minutes and 5,000 in seconds, shown as "01:02:05". Suppose the player leaves the game on hold for 3,600 updates of 16.67 ms each. Every update truncates to 16, so the present lines add 57,600 ms to each counter. Hours reaches 3,782,600, minutes reaches 182,600, and seconds passes 60,000 once and ends at 2,600, which reads "01:03:02". With the clock paused, elapsed is 0 on all those calls, the counters keep their values, and each call returns "01:02:05".

The wrap checks still run while paused, and that does no harm. With seconds at 59,990, a running 16 ms frame gives 60,006, which wraps to 6. A paused frame leaves 59,990, which is below 60,000, so nothing is subtracted. After Resume, the next call adds only its own frame's ElapsedGameTime, so the time spent on hold is not made up in one jump. The order of calls matters slightly: a Pause just before UpdateTimer drops that frame, and a Pause just after it keeps the frame. That is at most one frame either way, and I think it is fine.

Existing callers should see no difference. The flag starts as false, new Clock() still works, and UpdateTimer keeps its signature. For a running clock the sums are the same, because the same truncated value goes into each counter. I am leaving the truncation itself alone; its comment moves along with the conversion and stays true. System.cs writes and reads the three integers in their present order, and I keep the pause state out of that, so the saved data does not change. Loading does not touch the flag either, so a clock that was paused before a load stays paused until someone resumes it.

The header comment says that each UpdateTimer call adds the frame's milliseconds, which will hold only for a running clock, so it needs rewording. UpdateTimer also deserves a short summary of its own, since it now behaves in two ways. Nothing will pause the clock until the game code calls Pause, and which screens ought to do that is a separate decision for the callers.

A test should pin down that a new clock reports IsPaused as false and advances as before. It should check that several updates after Pause leave all three fields and the returned string unchanged, and that the first update after Resume adds exactly one frame. One more case is worth having: set the three fields while paused, then check that the next string shows the new values, since that is what refraining from calling UpdateTimer cannot offer.

@@ -1,8 +1,9 @@
 /*
- * Builds an "hh:mm:ss" string of total game time. Each UpdateTimer call adds the frame's
- * milliseconds to three separate millisecond counters. The seconds counter wraps every minute and
- * the minutes counter wraps every hour. The hours counter never wraps, and each counter is divided
- * down to give its field.
+ * Builds an "hh:mm:ss" string of total game time. While the clock runs, each UpdateTimer call adds
+ * the frame's milliseconds to three separate millisecond counters. The seconds counter wraps every
+ * minute and the minutes counter wraps every hour. The hours counter never wraps, and each counter
+ * is divided down to give its field. While the clock is paused, UpdateTimer adds nothing and builds
+ * the string from the counters as they stand.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -24,28 +25,58 @@
         public int seconds;
         public int minutes;
         public int hours;
+        private bool paused;
+        /// <summary>
+        /// True while the clock is paused. A new clock is running.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
         public Clock()
         {
         }
+        /// <summary>
+        /// Stops the counters until Resume is called. Has no effect on a paused clock.
+        /// </summary>
+        public void Pause()
+        {
+            paused = true;
+        }
+        /// <summary>
+        /// Lets the counters run on from where they stopped. Time spent paused is not added.
+        /// </summary>
+        public void Resume()
+        {
+            paused = false;
+        }
+        /// <summary>
+        /// Adds the frame's time, unless the clock is paused, and returns the time as a string.
+        /// </summary>
         public string UpdateTimer(GameTime gametime)
         {
             
             string timeString="";
-            // TotalMilliseconds is truncated to int, so each call can drop up to just under one
-            // millisecond.
-            seconds += (int)gametime.ElapsedGameTime.TotalMilliseconds;
+            int elapsed = 0;
+            if (!paused)
+            {
+                // TotalMilliseconds is truncated to int, so each call can drop up to just under one
+                // millisecond.
+                elapsed = (int)gametime.ElapsedGameTime.TotalMilliseconds;
+            }
+            seconds += elapsed;
             if (seconds >= 60000)
             {
                 // Only one minute is subtracted per call, which is enough while frames are shorter
                 // than a minute.
                 seconds -= 60000;
             }
-            minutes += (int)gametime.ElapsedGameTime.TotalMilliseconds;
+            minutes += elapsed;
             if (minutes >= 3600000)
             {
                 minutes -= 3600000;
             }
-            hours += (int)gametime.ElapsedGameTime.TotalMilliseconds;
+            hours += elapsed;
             // Worked example: after 3,725,000 ms, hours gives 1, the wrapped minutes counter
             // 125,000 gives 2, and seconds 5,000 gives 5, for "01:02:05".
             if (hours / 3600000 < 10)
